Players get no feedback when the server refuses to let them accept or enter an activity: the reply is ignored and the button seems dead. A refusal should show a short tip that includes the server's return code.

The silver settlement reply is also fragile. If the player has already left the activity scene, or another kind of activity is running there, handling it throws. If no activity is present, the amount is silently lost. In all three cases the player should see the amount, and an unrelated scene or activity must not be ended. Normal settlement stays as it is.

I start with the two replies that carry nothing but a return code. Both OnAddActivity and EnterActivity convert the first entry to an Int16, compare it with ErrorNoDefs.eEN_NoError, and set ActivityDataDirty on the local player when they match. There is no else branch in either. A refused request therefore produces no tip and no state change, and the comments above both comparisons say exactly that.

From the player's side this is the worst kind of answer. They ask to join something, the server decides against it, and the client knows the decision but keeps it to itself. The natural reaction is to press again, which sends the same request and probably earns the same silent refusal. The header comment already describes handlers in this class as pushing a floating tip, so a tip through FlyTipsWindow is the expected channel and I do not need a new one.

The silver reply has a different weakness. ActivityJBPSilverRsp casts World.Instance.CurrentScene straight to ActivityScene, then casts actScene.activity straight to ActivityJBP. Both casts assume that the world has stood still between the request and the answer. A network reply gives no such promise: the player can leave the scene while it is on the way, and then the first cast throws InvalidCastException. If the current scene happens to be null, the cast passes and reading actScene.activity fails instead.

There is also a quiet loss in the same handler. When the scene is right but actScene.activity is null, the block that stores serverCallBackMoney is skipped and StartActivityOver(5) still runs. The activity winds down and the number the server sent goes nowhere. That is not a crash, but for the player it is the same gap as a refused entry: the client holds information and drops it.

So I see one purpose behind all of this: an activity reply should always end in something the player can see or the activity can use. For the return codes I want one shared private method, ApplyActivityRetCode, which takes the code and the text for the refusal. The two handlers have the same body today, and giving each its own failure branch would only double the duplication. With the rule in one place, accepting and entering differ only in their wording.

The wording sits in constants at the top of the class, next to the prefix for the silver tip. I append the raw number to the failure text because I have no verified list of which codes the server uses for activities. Inventing a friendly sentence for a guessed code would be worse than showing the number, since a wrong explanation sends the player in the wrong direction. If the meanings are settled later, the shared method is the single place to turn codes into sentences.

Take a concrete reply to an enter request, with first entry 17, assuming that 17 is not the success code. Under the present lines retCode becomes 17, the comparison fails, and the handler ends with nothing shown. Under the new lines the same 17 reaches ApplyActivityRetCode, the tip reads "进入活动失败:17", and the method returns before touching the player data. The same code on an accept request reads "接受活动失败:17". A success code still takes the path that sets ActivityDataDirty, with no tip.

I consider marking the activity data dirty on refusal as well, on the theory that a refusal means the panel is out of date. I decide against it. The flag probably triggers a fresh request somewhere, and a refusal can just as well mean that a condition is not met while the list is perfectly current. Keeping the flag for success alone preserves what the data component receives today.

For the silver reply I replace the first cast with an as conversion. When the result is null the player is somewhere else, or there is no scene at all, and the only useful thing left is to tell them the amount. The handler pushes the tip and returns. It must not go looking for some other scene to finish, because StartActivityOver belongs to the scene the reply was meant for, and that scene is no longer current.

The second case is an ActivityScene whose activity is of another type. Today the inner cast throws, which at least has the side effect that StartActivityOver is never reached. If I only softened the cast and carried on, I would introduce something worse: a late settlement for one activity would start ending a different one that the player is in the middle of. So this case also shows the tip and returns early. I keep it distinct from the null activity case, where the present code does go on to StartActivityOver(5), and I leave that call in place there so the scene still winds down.

An amount of 300 shows the differences well. In the matching scene with an ActivityJBP running, serverCallBackMoney becomes 300 and StartActivityOver(5) runs, both now and afterwards, with no extra tip. Back in an ordinary scene, the present lines throw at the first cast, while the new lines show "本次活动银两:300" and stop. With an activity scene whose activity is null, the present lines drop the 300 and start the ending; the new lines show the same tip and then start the ending.

I word that tip neutrally, as the silver of this activity, and do not claim that it has just been credited. The field name serverCallBackMoney suggests that the server has already decided the amount, but when the balance itself is updated still has to be checked. A zero is shown as zero, because it is a legitimate result and hiding it would bring back the silence I am trying to remove. Wrapping the whole handler in a try block would also stop the exception, but it would hide real faults in StartActivityOver and still tell the player nothing.

Nothing outside has to move. The RPC manager calls RpcHandlerPool.InitActivityRpc with itself, and neither that method nor any handler signature changes. The two new methods are private and are not RPC entry points, so they take typed arguments instead of an object array. Since the class is partial, I give them names that speak of activities, which makes a clash with a sibling part unlikely, though the compiler settles that at once. The comments that describe failures as silent and the casts as mandatory become false, so they are rewritten, and the header gains a sentence on the new behaviour.

A test should pin the boundaries between the cases. For the return codes: success sets ActivityDataDirty and pushes nothing, while a failure pushes the right prefix plus the number and leaves the flag alone, for both handlers. For the silver reply there are four situations: a foreign scene, a foreign activity, a missing activity and the matching activity. The first two must push the amount and never call StartActivityOver, the third must do both, and the last must store the amount and end the activity without a tip. The foreign activity case matters most, because a careless simplification later would break it without any exception to give it away.

@@ -5,6 +5,8 @@
  * later receives its reply as a positional object array. Handlers check the array length and
  * convert entries with Convert. They then push a floating tip, mark the local player's activity
  * data dirty, update the current activity scene, or show and hide windows through UIManager.
+ * A refused accept or enter request is shown to the player together with its return code, and a
+ * silver settlement that no running activity can take is shown as a tip instead of being lost.
  */
 using System;
 using CoreSystem.Assistant;
@@ -23,6 +25,21 @@
     //-----------------------------------------------------------------------------
     internal partial class RpcHandlerPool
     {
+        //-----------------------------------------------------------------------------
+        // Tip prefixes for activity replies; the return code or the silver amount is appended.
+        /// <summary>
+        /// 接受活动失败提示
+        /// </summary>
+        private const string AcceptActivityFailTip = "接受活动失败:";
+        /// <summary>
+        /// 进入活动失败提示
+        /// </summary>
+        private const string EnterActivityFailTip = "进入活动失败:";
+        /// <summary>
+        /// 活动银两结算提示
+        /// </summary>
+        private const string ActivitySilverTip = "本次活动银两:";
+
         //-----------------------------------------------------------------------------
         /// <summary>
         /// 初始化rpc
@@ -125,13 +142,8 @@
             //开始转换参数
             Int16 retCode = Convert.ToInt16(parameters[0]);
 
-            // The Int16 code widens to int for the compare with the Int32 enum cast, so the value
-            // is compared unchanged. On failure nothing happens: no tip and no state change.
-            if (retCode == (Int32)ErrorNoDefs.eEN_NoError)
-            {
-                //活动数据需要重新刷新
-                World.Instance.RealLocalPlayer.PlayerDataComponent.ActivityDataDirty = true;
-            }
+            // Success refreshes the activity data; a refusal is shown to the player.
+            ApplyActivityRetCode(retCode, AcceptActivityFailTip);
         }
 
         /// <summary>
@@ -147,13 +159,8 @@
             //开始转换参数
             Int16 retCode = Convert.ToInt16(parameters[0]);
 
-            // Same rule as OnAddActivity: success only sets ActivityDataDirty, and failures pass
-            // silently.
-            if (retCode == (Int32)ErrorNoDefs.eEN_NoError)
-            {
-                //活动数据需要重新刷新
-                World.Instance.RealLocalPlayer.PlayerDataComponent.ActivityDataDirty = true;
-            }
+            // Same rule as OnAddActivity, with its own wording for a refusal.
+            ApplyActivityRetCode(retCode, EnterActivityFailTip);
         }
 
         //---------------------------------------------------------------------------
@@ -171,19 +178,35 @@
             Int32 silverNum = Convert.ToInt32(parameters[0]);
             //服务器的返回时间
 
-            ActivityScene actScene = (ActivityScene)World.Instance.CurrentScene;
-
-            // The current scene is cast directly to ActivityScene above, so this reply needs that
-            // scene to be active; the cast throws InvalidCastException otherwise.
-            if (actScene.activity != null)
-            {
-                GameWorld.Activity.ActivityJBP activityJBP = (GameWorld.Activity.ActivityJBP)actScene.activity;
-
-                // The server's silver amount is stored only when an activity object exists, and
-                // that object is cast to ActivityJBP, so it must be of that type.
+            // The reply can arrive after the player has left the activity scene. There is nothing
+            // to end then, so the amount is only shown.
+            ActivityScene actScene = World.Instance.CurrentScene as ActivityScene;
+            if (actScene == null)
+            {
+                PushActivitySilverTip(silverNum);
+                return;
+            }
+
+            if (actScene.activity == null)
+            {
+                // No activity object can take the amount, so the player is told directly; the
+                // scene is still ended below.
+                PushActivitySilverTip(silverNum);
+            }
+            else
+            {
+                GameWorld.Activity.ActivityJBP activityJBP = actScene.activity as GameWorld.Activity.ActivityJBP;
+                if (activityJBP == null)
+                {
+                    // Another kind of activity is running. This settlement does not belong to it,
+                    // so it must not be ended here.
+                    PushActivitySilverTip(silverNum);
+                    return;
+                }
+
                 activityJBP.serverCallBackMoney = silverNum;
             }
-            // StartActivityOver is called whether or not the activity object was present.
+            // Reached with a matching activity or with none at all.
             actScene.StartActivityOver(5);
         }
 
@@ -236,6 +259,33 @@
             // its low eight bits reach OnGotVipLevelGift, so 5 stays 5 but 260 would become 4.
             localPlayer.OnGotVipLevelGift((byte)level);
         }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// 处理活动请求的返回码:成功则刷新活动数据,失败则提示玩家
+        /// </summary>
+        private static void ApplyActivityRetCode(Int16 retCode, string failTip)
+        {
+            // The Int16 code widens to int for the compare with the Int32 enum cast, so the value
+            // is compared unchanged.
+            if (retCode != (Int32)ErrorNoDefs.eEN_NoError)
+            {
+                // A refusal shows the raw code and leaves the activity data as it is.
+                FlyTipsWindow.PushFlyTips(failTip + retCode);
+                return;
+            }
+
+            //活动数据需要重新刷新
+            World.Instance.RealLocalPlayer.PlayerDataComponent.ActivityDataDirty = true;
+        }
+
+        /// <summary>
+        /// 没有活动可以接收结算银两时,直接提示玩家
+        /// </summary>
+        private static void PushActivitySilverTip(Int32 silverNum)
+        {
+            FlyTipsWindow.PushFlyTips(ActivitySilverTip + silverNum);
+        }
     }
 
     #endregion
